The controller settings accept the button configuration as one block of bytes but cannot give it back. Code that needs the block must collect twelve row limits and the polling interval by hand, in an order only the unpacking code knows. A block that is too short also fails halfway, leaving some rows new and others old. The settings should return the full configuration in the order they accept it, including values changed individually, and a short block should still raise the same error but leave the previous configuration intact. Existing row and polling values must keep working and stay out of the XML.

The button configuration arrives as one array, and SetButtonConfiguration spreads it over thirteen private bytes: four rotary encoder maxima from positions 0 to 3, four toggle switch maxima from 4 to 7, four rotary switch maxima from 8 to 11, and the polling interval from 12. After that the array is gone. Each value is reachable through its own property, but the order that makes them a configuration block exists only as a run of index literals inside that one method.

That matters because the traffic goes both ways. The plugin already lists all the row properties and PollingInterval one after another, in the same order, when it needs the whole set. So the layout is known in at least two places, and nothing ties them together. If two toggle rows were swapped in such a list, everything would still compile, because every value is a byte. The class that takes the block apart is the natural one to put it together again.

The second weakness is in how the unpacking fails. The assignments run directly against the fields, so a short array writes everything up to the missing index and then throws IndexOutOfRangeException. The method's own comment admits this. The object is then neither the old configuration nor the new one, and a caller that catches the exception and carries on has no way to tell which rows are fresh.

Take an object whose twelve rows are all 4 and whose polling interval is 10, and pass it the six bytes 1, 2, 3, 4, 5, 6. Under the present lines the encoder rows become 1, 2, 3 and 4, toggle rows 1 and 2 become 5 and 6, and the read of data[6] throws. Toggle rows 3 and 4 and all the rotary switch rows still hold 4, and the interval is still 10. That mixture matches nothing anyone sent.

Both problems have the same cause: the block is broken into unrelated fields the moment it arrives. I could keep the thirteen fields, read the input into thirteen locals first and write a second method that lists the fields in order. That would work, but it would spell the layout out three times in one class, and the new listing could drift from the unpacking just as an outside one can. Keeping the block as a block removes the duplication instead of adding to it.

So the state becomes one private array, buttonConfiguration, with named constants for where each group starts, where the interval sits and how long the block is. A row property is then an offset plus a row step: ToggleSwitchesRow3 is ToggleSwitchesOffset + 2, which is index 6, the same position the present code reads for it. Every property keeps its name, its byte type, its getter and its setter, so the configuration form that assigns rows one at a time needs no change.

SetButtonConfiguration copies the thirteen bytes into a fresh array and assigns the field only after the loop is done. I choose a plain loop over Array.Copy on purpose. Array.Copy would report a short source with ArgumentException, while indexing past the end keeps the IndexOutOfRangeException that the comment promises today. A null argument also still fails at the first element access, as it does now, so callers see the same exception types.

With the same six bytes, the new loop fills positions 0 to 5 of the fresh array, throws on data[6] and never reaches the assignment. All twelve rows still read 4 and the interval still reads 10. An array longer than thirteen bytes is accepted as before, because the loop stops at the configured length and never looks at position 13 or beyond.

The way back is GetButtonConfiguration, which returns a clone of the stored array. Suppose the input is 2, 2, 2, 2, 1, 1, 1, 1, 3, 3, 3, 3, 20 and ToggleSwitchesRow2 is then set to 6. Today there is no single call that yields the result; a caller has to read thirteen properties. With the new method the answer is 2, 2, 2, 2, 1, 6, 1, 1, 3, 3, 3, 3, 20. I return a copy so that a caller who alters the result does not change the settings by accident. It is internal, like its counterpart.

An array brings one hazard that separate bytes do not have. If some code makes a shallow copy of the settings, both objects end up holding the same array, and an in-place write through one would show up in the other. I do not know that such copying happens, but single bytes are immune to it and I do not want to lose that. So the property setters go through a small helper, SetButtonByte, which clones the array, changes one position and swaps the new array in. At thirteen bytes the cost is trivial.

A new object must still read 0 for every row and for the interval until something fills them. The array is created at its full length in the field initializer, and a new byte array is all zeros, so the properties have something to index from the start and give the same defaults as the unset fields. GetButtonConfiguration on such an object returns thirteen zeros. That is an honest picture of the state, not an error case.

Nothing new goes into the XML. The row properties and PollingInterval keep their XmlIgnore attributes, the array is a private field, and the added accessor is a method and not a property, so the XML serializer passes over both. The one thing that would notice is code that stores the object by its private field names. The header says these values live only in memory, so that is probably not done, but it is worth a quick check.

Two comments would turn false and have to follow. The header says the byte arrays are unpacked into private fields, which no longer fits the button block, and it should mention that the block can be handed back. The remark that a short array throws after earlier fields are written must now say that the stored configuration stays as it was. I leave the plugin's own listing of the values alone: it keeps compiling and gets the same values, and it can move to the new method separately.

Tests should pin the layout with thirteen distinct values, such as 1 to 13, so that any swapped offset shows: each property reads its expected number and the returned block equals the input. A second case sets every property and checks the block, which covers the setters' offsets. A third passes twelve bytes over a known configuration, expects IndexOutOfRangeException and then compares the whole block with the earlier one. Twelve is the sharpest length, since only the interval is missing. A last one changes the returned array and checks that the settings do not move.

@@ -2,10 +2,11 @@
  * Settings for a NordaNor controller with buttons. Each instance creates its own
  * NordaNorControllerEvaluator and hands it out through GetEvaluator, and it carries a list of
  * per-board brightness entries for export. Brightness and button configuration arrive as raw byte
- * arrays through SetBrightness and SetButtonConfiguration, which unpack them by fixed offset into
- * private fields. The button and polling values can then be read and written through properties
- * marked XmlIgnore, so they live only in memory and never go into XML. ledBrightness is the entry
- * type for the exported brightness list.
+ * arrays through SetBrightness and SetButtonConfiguration, which read them by fixed offset. The
+ * button bytes are kept in that layout, and GetButtonConfiguration hands them back as an array. The
+ * button and polling values can also be read and written one by one through properties marked
+ * XmlIgnore, so they live only in memory and never go into XML. ledBrightness is the entry type for
+ * the exported brightness list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,21 @@
         private byte brightnessGreen;
 
         /// <summary>
-        /// These twelve maxima and pollingInterval are filled by SetButtonConfiguration or by the
-        /// row properties below.
-        /// </summary>
-        private byte buttonConfigurationRotaryEncodersRowMax1;
-        private byte buttonConfigurationRotaryEncodersRowMax2;
-        private byte buttonConfigurationRotaryEncodersRowMax3;
-        private byte buttonConfigurationRotaryEncodersRowMax4;
-
-        private byte buttonConfigurationToggleSwitchesRowMax1;
-        private byte buttonConfigurationToggleSwitchesRowMax2;
-        private byte buttonConfigurationToggleSwitchesRowMax3;
-        private byte buttonConfigurationToggleSwitchesRowMax4;
-
-        private byte buttonConfigurationRotarySwitchesRowMax1;
-        private byte buttonConfigurationRotarySwitchesRowMax2;
-        private byte buttonConfigurationRotarySwitchesRowMax3;
-        private byte buttonConfigurationRotarySwitchesRowMax4;
-
-        private byte pollingInterval;
+        /// Layout of the button configuration bytes: three groups of four row maxima, each starting
+        /// at its own offset with row 1 first, then the polling interval as the last byte.
+        /// </summary>
+        private const int RotaryEncodersOffset = 0;
+        private const int ToggleSwitchesOffset = 4;
+        private const int RotarySwitchesOffset = 8;
+        private const int PollingIntervalOffset = 12;
+        private const int ButtonConfigurationLength = 13;
+
+        /// <summary>
+        /// Filled by SetButtonConfiguration or by the properties below. The array is replaced as a
+        /// whole and never altered in place, so another object holding the same array is unaffected.
+        /// </summary>
+        private byte[] buttonConfiguration = new byte[ButtonConfigurationLength];
+
         /// <summary>
         /// Returns the instance made in the constructor, so each settings object has its own
         /// evaluator for as long as it lives.
@@ -78,27 +75,37 @@
         /// <summary>
         /// Expects at least 13 bytes: 0 to 3 are rotary encoder rows 1 to 4, 4 to 7 toggle switch
         /// rows 1 to 4, 8 to 11 rotary switch rows 1 to 4, and byte 12 is the polling interval. A
-        /// shorter array throws IndexOutOfRangeException after the earlier fields are already
-        /// written, and bytes past 12 are ignored.
+        /// shorter array throws IndexOutOfRangeException and leaves the stored configuration as it
+        /// was, and bytes past 12 are ignored.
         /// </summary>
         internal void SetButtonConfiguration(byte[] data)
         {
-            buttonConfigurationRotaryEncodersRowMax1 = data[0];
-            buttonConfigurationRotaryEncodersRowMax2 = data[1];
-            buttonConfigurationRotaryEncodersRowMax3 = data[2];
-            buttonConfigurationRotaryEncodersRowMax4 = data[3];
-
-            buttonConfigurationToggleSwitchesRowMax1 = data[4];
-            buttonConfigurationToggleSwitchesRowMax2 = data[5];
-            buttonConfigurationToggleSwitchesRowMax3 = data[6];
-            buttonConfigurationToggleSwitchesRowMax4 = data[7];
-
-            buttonConfigurationRotarySwitchesRowMax1 = data[8];
-            buttonConfigurationRotarySwitchesRowMax2 = data[9];
-            buttonConfigurationRotarySwitchesRowMax3 = data[10];
-            buttonConfigurationRotarySwitchesRowMax4 = data[11];
-
-            pollingInterval = data[12];
+            byte[] received = new byte[ButtonConfigurationLength];
+            for (int i = 0; i < received.Length; i++)
+            {
+                received[i] = data[i];
+            }
+
+            buttonConfiguration = received;
+        }
+
+        /// <summary>
+        /// The counterpart of SetButtonConfiguration: returns the 13 bytes in the same order,
+        /// including values set through the properties. The array is a copy the caller may change.
+        /// </summary>
+        internal byte[] GetButtonConfiguration()
+        {
+            return (byte[])buttonConfiguration.Clone();
+        }
+
+        /// <summary>
+        /// Changes one byte of the configuration by swapping in an altered copy of the array.
+        /// </summary>
+        private void SetButtonByte(int offset, byte value)
+        {
+            byte[] changed = GetButtonConfiguration();
+            changed[offset] = value;
+            buttonConfiguration = changed;
         }
 
         /// <summary>
@@ -108,75 +115,75 @@
         [XmlIgnore]
         public byte RotaryEncodersRow1
         {
-            get => buttonConfigurationRotaryEncodersRowMax1;
-            set => buttonConfigurationRotaryEncodersRowMax1 = value;
+            get => buttonConfiguration[RotaryEncodersOffset];
+            set => SetButtonByte(RotaryEncodersOffset, value);
         }
         [XmlIgnore]
         public byte RotaryEncodersRow2
         {
-            get => buttonConfigurationRotaryEncodersRowMax2;
-            set => buttonConfigurationRotaryEncodersRowMax2 = value;
+            get => buttonConfiguration[RotaryEncodersOffset + 1];
+            set => SetButtonByte(RotaryEncodersOffset + 1, value);
         }
         [XmlIgnore]
         public byte RotaryEncodersRow3
         {
-            get => buttonConfigurationRotaryEncodersRowMax3;
-            set => buttonConfigurationRotaryEncodersRowMax3 = value;
+            get => buttonConfiguration[RotaryEncodersOffset + 2];
+            set => SetButtonByte(RotaryEncodersOffset + 2, value);
         }
         [XmlIgnore]
         public byte RotaryEncodersRow4
         {
-            get => buttonConfigurationRotaryEncodersRowMax4;
-            set => buttonConfigurationRotaryEncodersRowMax4 = value;
+            get => buttonConfiguration[RotaryEncodersOffset + 3];
+            set => SetButtonByte(RotaryEncodersOffset + 3, value);
         }
         [XmlIgnore]
         public byte ToggleSwitchesRow1
         {
-            get => buttonConfigurationToggleSwitchesRowMax1;
-            set => buttonConfigurationToggleSwitchesRowMax1 = value;
+            get => buttonConfiguration[ToggleSwitchesOffset];
+            set => SetButtonByte(ToggleSwitchesOffset, value);
         }
         [XmlIgnore]
         public byte ToggleSwitchesRow2
         {
-            get => buttonConfigurationToggleSwitchesRowMax2;
-            set => buttonConfigurationToggleSwitchesRowMax2 = value;
+            get => buttonConfiguration[ToggleSwitchesOffset + 1];
+            set => SetButtonByte(ToggleSwitchesOffset + 1, value);
         }
         [XmlIgnore]
         public byte ToggleSwitchesRow3
         {
-            get => buttonConfigurationToggleSwitchesRowMax3;
-            set => buttonConfigurationToggleSwitchesRowMax3 = value;
+            get => buttonConfiguration[ToggleSwitchesOffset + 2];
+            set => SetButtonByte(ToggleSwitchesOffset + 2, value);
         }
         [XmlIgnore]
         public byte ToggleSwitchesRow4
         {
-            get => buttonConfigurationToggleSwitchesRowMax4;
-            set => buttonConfigurationToggleSwitchesRowMax4 = value;
+            get => buttonConfiguration[ToggleSwitchesOffset + 3];
+            set => SetButtonByte(ToggleSwitchesOffset + 3, value);
         }
 
         [XmlIgnore]
         public byte RotarySwitchesRow1
         {
-            get => buttonConfigurationRotarySwitchesRowMax1;
-            set => buttonConfigurationRotarySwitchesRowMax1 = value;
+            get => buttonConfiguration[RotarySwitchesOffset];
+            set => SetButtonByte(RotarySwitchesOffset, value);
         }
         [XmlIgnore]
         public byte RotarySwitchesRow2
         {
-            get => buttonConfigurationRotarySwitchesRowMax2;
-            set => buttonConfigurationRotarySwitchesRowMax2 = value;
+            get => buttonConfiguration[RotarySwitchesOffset + 1];
+            set => SetButtonByte(RotarySwitchesOffset + 1, value);
         }
         [XmlIgnore]
         public byte RotarySwitchesRow3
         {
-            get => buttonConfigurationRotarySwitchesRowMax3;
-            set => buttonConfigurationRotarySwitchesRowMax3 = value;
+            get => buttonConfiguration[RotarySwitchesOffset + 2];
+            set => SetButtonByte(RotarySwitchesOffset + 2, value);
         }
         [XmlIgnore]
         public byte RotarySwitchesRow4
         {
-            get => buttonConfigurationRotarySwitchesRowMax4;
-            set => buttonConfigurationRotarySwitchesRowMax4 = value;
+            get => buttonConfiguration[RotarySwitchesOffset + 3];
+            set => SetButtonByte(RotarySwitchesOffset + 3, value);
         }
         /// <summary>
         /// Holds byte 12 of the button configuration array.
@@ -184,8 +191,8 @@
         [XmlIgnore]
         public byte PollingInterval
         {
-            get => pollingInterval;
-            set => pollingInterval = value;
+            get => buttonConfiguration[PollingIntervalOffset];
+            set => SetButtonByte(PollingIntervalOffset, value);
         }
         #endregion Non-Serialized values so that they can be easily accessed from anywhere
 
